Every valve plugin spells out its identifier twice over, as a private constant and as a property override that returns it. The one plugin that reads its start position from a different parameter needs a further method override to say so. The few facts that distinguish a plugin are buried in boilerplate that has to be copied for each new valve. I want each plugin to state its identifier, and its start position parameter where it differs, in a single declaration. Identifiers, class names, creation without arguments and start positions must stay as they are, and classes deriving directly from Plugin must keep working.

The eight concrete plugins here carry almost no information of their own. PPlugin is a private constant `ID` holding `P_Switch` and an `Id` override that returns it, and seven of the eight follow exactly that shape with a different string. The useful content of each class is one literal, and it takes two members to say it.

DGPValvelugin is the exception, and it shows the cost better. It has the same constant and the same `Id` override, and then a whole method override whose only content is the string `SPValve`. So the two facts that describe this plugin, its identifier and the name of its start position parameter, sit in two different kinds of member with a doc comment between them.

The cause is that the base class offers overriding as the only way to supply a value. That suits behaviour that varies, but nothing varies here except data. `GetStartPositionParamName` returns the same constant string on every call, and so does `Id`. Values that are fixed for the life of an object are better handed over when it is constructed, so that is where I want them.

The most direct route is to give `Plugin` itself a constructor taking the identifier. I decide against it. `Plugin` is public and abstract, so a class elsewhere may derive from it and override `Id`, relying on the implicit parameterless constructor. Requiring an argument would break such a class at compile time. Keeping a parameterless constructor beside the new one would mean `Id` could no longer be abstract, and forgetting it would become a silent null rather than a compiler error.

Instead I put a second abstract class, `ValvePluginBase`, between `Plugin` and the concrete plugins. It takes the identifier and the start position parameter name in its constructor, keeps both in readonly fields, and implements the two overrides once. `Plugin` keeps its contract: a direct descendant still has to override `Id` and may still override `GetStartPositionParamName`. The eight classes here move to the new base, and each shrinks to one constructor.

Another option is to drop the classes altogether and build the plugins from a table of identifiers. That would be shorter, but it removes public type names, and the plugins are probably found and instantiated by type somewhere in the host. I have no reason to touch that mechanism, so every class keeps its name, including the oddly spelled DGPValvelugin.

That probable discovery also decides the shape of the constructors. Today each plugin has the implicit public parameterless constructor. Once the base class demands an argument, each plugin has to declare its own, and it must be public and take nothing, otherwise creation by type would stop working. The constructors of `ValvePluginBase` are protected, which is all a derived class needs and fits an abstract type.

Most plugins should not have to mention the start position at all, so `ValvePluginBase` has a constructor with the identifier alone, which forwards to the two-argument one with the default name. The default is currently a bare `StartPosition` literal inside the virtual method. Repeating it in the new class would leave two copies that could drift apart, so I give it a name, the protected constant `DefaultStartPositionParamName` on `Plugin`, and use it in both places. Being a constant, it is also legal in a constructor initializer.

Taking PPlugin as an example, at present `Id` gives `P_Switch`, and the inherited method gives `StartPosition`, which is what `GetEditor` passes to `ValveControl`. With the new base the constructor call carries `P_Switch`, the one-argument constructor fills in `StartPosition`, and the two members return those same strings from the fields. The control is therefore constructed with the same argument as before.

For DGPValvelugin the present members give `DG_SwitchValve` and `SPValve`. Under the new arrangement both strings are arguments of a single base call, in that order, and come back unchanged from `Id` and `GetStartPositionParamName`. Its neighbour DGPlugin has the similar identifier `DG_Switch` but must keep the default `StartPosition`. Those two are the pair most easily confused while moving strings around, so I check them most carefully.

Both constructor parameters are strings, so swapping them would compile without complaint. With only one plugin passing two arguments I think that risk is acceptable, and the parameter names `id` and `startPositionParamName` make the order clear. A dedicated settings type for two strings would bring back the ceremony I am trying to get rid of.

There is a small difference in timing. A constant is available at any moment, while a field in `ValvePluginBase` is set only after the constructor of `Plugin` has run. Code that read `Id` from inside that base constructor would now see null. I know of no reason for construction to do so, but it is worth confirming. Likewise, the immediate base type of each plugin becomes `ValvePluginBase`; a test such as `is Plugin` still holds, and only an exact comparison of the base type would notice.

Two comments would become false or incomplete. The opening comment says that subclasses differ only in their `Id` and that one names another parameter; it should also say that these values are passed to the constructor of the shared base. The Russian remark on `GetStartPositionParamName` tells authors to override what it calls a property. It is in fact a method, and passing the name to the constructor is now the usual way, so the remark should offer both.

A test should create each of the eight plugins through its public parameterless constructor and pin `Id` to the exact literal, since saved programs probably refer to those strings. It should also pin the start position name, which is protected and therefore needs a small test subclass of a plugin to expose it: `SPValve` for DGPValvelugin and `StartPosition` for the others. A last case deriving straight from `Plugin` with only an `Id` override would show that the older way of writing a plugin still compiles and still gets the default name.

@@ -1,9 +1,9 @@
 /*
  * Provides valve editor plugins that all share one implementation. GetEditor creates a
  * ValveControl bound to the context Param, and StoreParam asks that control to write its rows back
- * into the parameter. GetGraphicControl supplies a ValveGraph for the program graph. Subclasses
- * differ only in their Id, and one also names a different parameter that holds the valve's start
- * position.
+ * into the parameter. GetGraphicControl supplies a ValveGraph for the program graph. The concrete
+ * plugins differ only in their Id, and one also names a different parameter that holds the valve's
+ * start position; they pass these values to the constructor of ValvePluginBase.
  */
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Plugin.Common;
@@ -33,13 +33,18 @@
         }
 
         /// <summary>
-        /// Если в плагине для задания стартового положения крана используется другой параметр, определите его имя переопределением этого свойства
+        /// Имя параметра стартового положения крана, если плагин не задаёт другое
+        /// </summary>
+        protected const string DefaultStartPositionParamName = "StartPosition";
+
+        /// <summary>
+        /// Если в плагине для задания стартового положения крана используется другой параметр, передайте его имя в конструктор ValvePluginBase или переопределите этот метод
         /// </summary>
         protected virtual string GetStartPositionParamName()
         {
             // The default entry looked up in the context parameter's Tag to bind the valve's start
             // position.
-            return "StartPosition";
+            return DefaultStartPositionParamName;
         }
 
         public void StoreParam(object editor, Param param)
@@ -66,64 +71,77 @@
 
     }
 
-    public class PPlugin : Plugin
+    /// <summary>
+    /// Base for plugins that are fully described by their Id and the name of the parameter that
+    /// holds the valve's start position. Both are fixed when the plugin is constructed.
+    /// </summary>
+    public abstract class ValvePluginBase : Plugin
     {
-        private const string ID = "P_Switch";
-        public override string Id { get { return ID; } }
+        private readonly string _id;
+        private readonly string _startPositionParamName;
+
+        protected ValvePluginBase(string id)
+            : this(id, DefaultStartPositionParamName)
+        {
+        }
+
+        protected ValvePluginBase(string id, string startPositionParamName)
+        {
+            _id = id;
+            _startPositionParamName = startPositionParamName;
+        }
+
+        public override string Id { get { return _id; } }
+
+        protected override string GetStartPositionParamName()
+        {
+            return _startPositionParamName;
+        }
     }
 
-    public class VPlugin : Plugin
+    public class PPlugin : ValvePluginBase
     {
-        private const string ID = "V_Switch";
-        public override string Id { get { return ID; } }
+        public PPlugin() : base("P_Switch") { }
     }
 
-    public class DGPlugin : Plugin
+    public class VPlugin : ValvePluginBase
     {
-        private const string ID = "DG_Switch";
-        public override string Id { get { return ID; } }
+        public VPlugin() : base("V_Switch") { }
+    }
+
+    public class DGPlugin : ValvePluginBase
+    {
+        public DGPlugin() : base("DG_Switch") { }
     }
 
     /// <summary>
     /// Плагин для модели, где два крана - клапан и вентоиль
     /// </summary>
-    public class DGPValvelugin : Plugin
+    public class DGPValvelugin : ValvePluginBase
     {
-        private const string ID = "DG_SwitchValve";
-        public override string Id { get { return ID; } }
-
-        /// <summary>
-        /// For this model the start position is read from SPValve instead of the default
-        /// StartPosition.
-        /// </summary>
-        protected override string GetStartPositionParamName()
-        {
-            return "SPValve";
-        }
+        // For this model the start position is read from SPValve instead of the default
+        // StartPosition.
+        public DGPValvelugin() : base("DG_SwitchValve", "SPValve") { }
     }
 
-    public class RvPlugin : Plugin
+    public class RvPlugin : ValvePluginBase
     {
-        private const string ID = "RV_Switch";
-        public override string Id { get { return ID; } }
+        public RvPlugin() : base("RV_Switch") { }
     }
 
-    public class PIDLampPlugin : Plugin
+    public class PIDLampPlugin : ValvePluginBase
     {
-        private const string ID = "PID_Switch";
-        public override string Id { get { return ID; } }
+        public PIDLampPlugin() : base("PID_Switch") { }
     }
 
-    public class ValcoValve : Plugin
+    public class ValcoValve : ValvePluginBase
     {
-        private const string ID = "VVT_Switch";
-        public override string Id { get { return ID; } }
+        public ValcoValve() : base("VVT_Switch") { }
     }
 
-    public class CompresorValve : Plugin
+    public class CompresorValve : ValvePluginBase
     {
-        private const string ID = "CMPR_Switch";
-        public override string Id { get { return ID; } }
+        public CompresorValve() : base("CMPR_Switch") { }
     }
 
 }
